Building the request path for a reconciliation report costs more than it should. Each call boxes the report type to compare it with Claims and Payments, turns the enum into a string and lowercases it, and runs a format string. This happens again every time the path is asked for, even when the type, date and format have not changed. Please make repeated path requests cheap, while keeping the returned paths exactly as they are today for every report type, date and format. Changing any of those values must still give a fresh, correct path.

Today `GetRequestPath` does all of its work on every call. It first checks `ReconciliationReportName.Claims.Equals(ReportType)` and then `ReconciliationReportName.Payments.Equals(ReportType)`. That goes through `Enum.Equals(object)`, so `ReportType` is boxed once for each comparison. Whichever branch is taken, it then calls `ReportType.ToString().ToLower()`. For an enum that means a name lookup and two fresh strings. Finally `String.Format` parses a composite format string and boxes nothing, but it still builds through a formatter. The caller that builds the URL calls `GetRequestPath()`, and the request object is probably reused when the same report is fetched again or retried. So the same three inputs get turned into the same string again and again.

Only three fields shape the result: `_reportType`, `_yyyyMMdd` and `_format`. `MidTid` plays no part in the path. The values change only through their property setters, and the builder routes through those setters too. That gives a clean point for invalidation. I will keep the finished path in a new private field, clear that field in each of the three setters, and have `GetRequestPath` build it only when the field is empty. The `MidTid` setter stays as it is, because the path does not depend on the merchant or terminal IDs.

The other way the code invites is a static table of lowercased enum names, which would skip `ToString().ToLower()` across instances. I do not choose it. It removes only one of the three costs, it needs a shared mutable or eagerly filled structure, and it ties the lowercasing to whatever culture was current when the table was filled. Keeping the whole path on the instance removes every cost after the first call and stays local to the object.

The building itself also gets cheaper for that first call. I move it into a private `BuildRequestPath`. The type is read once into a local and compared with `==`, so nothing is boxed. The lowercased name is computed once and shared by both branches, and the pieces are joined with `String.Concat` instead of `String.Format`. I keep `ToLower()` as it is rather than switching to an invariant variant. Changing it could alter the path under some cultures, and the task is to keep the output identical.

The results must match exactly. `String.Format` writes a null argument as an empty string, and `String.Concat` treats a null string the same way. So even a request whose date or format was set back to null after `Build` gives the same text as before. The Claims/Payments branch still ignores the format. The other branch still puts the date, a dot, the format and then `?reportType=` with the lowercased name. For example, type Payments with date 20240131 gives "healthpoint/reports/payments/20240131?" today, and it gives the same string under the new lines. Type T with the same date and format csv gives "reconciliationReports/20240131.csv?reportType=t" both before and after. The difference is that a second call on the same object now returns the stored string right away.

Invalidation matters because of how the builder behaves. `Build` hands out the builder's single request instance, so calling `SetFormat("xml")` on the same builder afterwards changes the object a caller already holds. Under the new lines that setter call also clears the stored path. The next `GetRequestPath` then gives "reconciliationReports/20240131.xml?reportType=t" and not the stale csv path. I will mention this in the `Build` doc comment so that the shared-instance note stays complete. I will also add a line to the header comment saying the path is kept until the type, date or format changes.

Concurrency needs a thought. Two threads calling `GetRequestPath` at the same time on a fresh object may both see an empty field and both build the path. The strings are equal, and assigning a string reference is atomic, so the worst case is one wasted build, never a torn or wrong value. A setter running at the same time as a read was already racy before, so nothing gets worse there.

One small behavioural shift does exist. The lowercasing now happens when the path is first built, not on each call. If the current culture changed between two calls on the same request, the second call would return the text from the earlier culture. Enum names are plain identifiers, and the request objects are short-lived, so I accept this and do not add culture tracking.

Nothing outside the class needs to change. `GetRequestPath`, `ReportType`, `yyyyMMdd`, `Format` and `MidTid` keep their names, types and values. The manager, the presenter and the terminal adapter read them just as they do now. The setters still assign the same backing fields, and `Validate` still checks only the date and format.

Tests should pin down both URL shapes for Claims, Payments and another type, comparing them with the strings the old format calls produce. One test should call `GetRequestPath` twice and check that it returns the same text. Another should call it, then change the type, the date and the format one at a time through the builder setters and through the properties, and check that the path follows each change. A last one should change `MidTid` after the path exists and check that the path stays the same.

@@ -4,6 +4,7 @@
  * Claims and Payments go under healthpoint/reports, and every other type goes to
  * reconciliationReports with the date, the file format and the type. The builder fills a single
  * request object, and Build returns it after checking that the date and format are set.
+ * The path is built once and kept until the type, the date or the format changes.
  */
 using Mivolin.Common.Settings;
 using System;
@@ -16,6 +17,9 @@
         private string _yyyyMMdd;
         private ReconciliationReportName _reportType;
         private string _format;
+        // The path built from the three fields above; cleared by their setters and rebuilt on
+        // the next GetRequestPath call.
+        private string _requestPath;
         #endregion
         #region Constructor
         // A blank constructor - use the builder instead
@@ -26,23 +30,38 @@
         #region Methods
         public string GetRequestPath()
         {
-            if (ReconciliationReportName.Claims.Equals(ReportType) ||
-                ReconciliationReportName.Payments.Equals(ReportType))
+            // The path depends only on the report type, the date and the format, so it is built
+            // once and reused until one of them changes.
+            if (_requestPath == null)
+                _requestPath = BuildRequestPath();
+            return _requestPath;
+        }
+
+        private string BuildRequestPath()
+        {
+            var reportType = _reportType;
+            var typeName = reportType.ToString().ToLower();
+            if (reportType == ReconciliationReportName.Claims ||
+                reportType == ReconciliationReportName.Payments)
             {
                 // For example, type Payments with date D gives healthpoint/reports/payments/D?,
                 // with the enum name lowercased and the format ignored.
-                return String.Format("healthpoint/reports/{0}/{1}?", ReportType.ToString().ToLower(), yyyyMMdd);
+                return String.Concat("healthpoint/reports/", typeName, "/", _yyyyMMdd, "?");
             }
             // For example, type T, date D and format csv give
             // reconciliationReports/D.csv?reportType=t.
-            return String.Format("reconciliationReports/{0}.{1}?reportType={2}", yyyyMMdd, Format, ReportType.ToString().ToLower());
+            return String.Concat("reconciliationReports/", _yyyyMMdd, ".", _format, "?reportType=", typeName);
         }
         #endregion
         #region Properties
         public ReconciliationReportName ReportType
         {
             get { return _reportType; }
-            set { _reportType = value; }
+            set
+            {
+                _reportType = value;
+                _requestPath = null;
+            }
         }
         /// <summary>
         /// The date is a plain string and goes into the path without being parsed or checked.
@@ -50,12 +69,20 @@
         public string yyyyMMdd
         {
             get { return _yyyyMMdd; }
-            set { _yyyyMMdd = value; }
+            set
+            {
+                _yyyyMMdd = value;
+                _requestPath = null;
+            }
         }
         public string Format
         {
             get { return _format; }
-            set { _format = value; }
+            set
+            {
+                _format = value;
+                _requestPath = null;
+            }
         }
         public MidTid MidTid
         {
@@ -97,7 +124,7 @@
 
             /// <summary>
             /// Returns the builder's single request instance, so later setter calls on the same
-            /// builder change it.
+            /// builder change it and discard any request path already built for it.
             /// </summary>
             public ReconciliationReportRequest Build()
             {
